Importing a config, restoring a backup and resetting to defaults all overwrite config.json straight away. Nothing keeps the settings that were there before. If someone picks the wrong file or hits reset by accident, their menus are gone unless they remembered to make a manual backup first.

Each of these three actions should first save a copy of the config it is about to replace in the backups folder. The app should be able to find out where that copy went. A file that fails validation should replace nothing and leave no copy behind.

Today ImportFrom, Restore and ResetToDefaults each end with a plain Save. ImportFrom and Restore first run the source through ReadConfigFile, which validates and normalizes it. ResetToDefaults builds a fresh default config. Either way, Save then writes the result over config.json with File.WriteAllText. The only way to get the old settings back is a copy the user made earlier with Backup. Backup exists as a separate action, so a user who forgets it has nothing to fall back on. Reset is the harshest case: it discards every menu the user built.

The service already has a backups folder, a timestamp naming scheme and a Restore path that accepts any file. A safety copy only needs to land in that folder with a recognisable name, and the existing Restore can bring it back. No new restore mechanism is needed. The task is to copy config.json aside at the right moment in the three replacing operations.

My first thought is to call Backup itself from those methods, but that does not fit. Backup writes defaults when config.json is missing, which is pointless when the file is about to be overwritten anyway. It also copies with overwrite set to false under a second-resolution stamp. A user who clicks Backup and then immediately Restore, within the same second, would hit an IOException from the automatic copy. That would block the restore they actually asked for.

I also cannot change Backup's naming or its collision behaviour. Its path and exception are what the manual backup button and the existing test rely on. So I want a separate private helper that shares the folder and stamp format but differs in two ways. Its file name carries a reason, such as config-before-import-, config-before-restore- or config-before-reset-, followed by the stamp. It also never collides: if the name is taken, it appends -2, -3 and so on until it finds a free name. The reason prefix keeps automatic copies apart from manual ones in the folder listing. It also means they can never occupy a name that Backup would want.

The helper returns null when config.json does not exist, because there is nothing to preserve. It creates the backups folder only when it has something to copy. That way an import on a fresh install does not leave an empty folder behind.

Order matters in ImportFrom and Restore. ReadConfigFile must run before the copy. If the chosen file is missing or fails validation, it throws FileNotFoundException or InvalidDataException, and in that case nothing should change on disk, not even a stray safety copy. Validating first, then copying, then saving gives exactly that. The exceptions callers see stay the same. In ResetToDefaults the default config is built first, then the copy is made, then the save runs. That order makes no difference there, since building defaults only touches memory.

Callers should be able to find out where the copy went, so the status text can say something like "previous settings saved to …". The three public methods return a LauncherConfig today, and the main window ignores those returns. Changing the return types would break that contract for no gain. An out parameter would force every call site to change. So I add a public static read-only property holding the path from the most recent replacing call. It is null when that call found no config.json to copy. On a validation failure the property stays untouched, because the throw happens before it is assigned. Existing callers compile and behave as before. The window can read the property after a successful call if it wants to report it.

A concrete case: a user has a config.json and, at 14:30:05 on 1 January 2025, restores backups/config-20241231-090000.json. Today that leaves the backups folder as it was and overwrites config.json. With the new lines, config.json is first copied to backups/config-before-restore-20250101-143005.json, and the property holds that path. Then the restored config is saved. If the user then resets to defaults within the same second, the reset copy cannot take the name config-before-reset-20250101-143005.json only if that name already exists. The restore used a different reason, so the reset copy gets that plain name. Two resets in the same second would give config-before-reset-20250101-143005.json and then config-before-reset-20250101-143005-2.json.

Restoring from one of these automatic copies works like any other Restore. The copy is a verbatim config.json, which is a valid config whenever the original was. Importing config.json onto itself also behaves: the file is read and validated first, the untouched original is copied aside, and then the normalized version is written back.

Some comments need updating. The file header says that Load, ImportFrom, Restore and ResetToDefaults all end by writing config.json. That remains true, but it should now also say that the three replacing operations keep a copy of what they replace. The ImportFrom summary says the current file is replaced and nothing is merged. It should add that the replaced file is preserved first. Restore's comment says it behaves the same as ImportFrom, which stays accurate. ResetToDefaults gets a short summary of its own. Backup's comment and its IOException note stay correct, because Backup is unchanged.

There are limits I am accepting deliberately. Automatic copies are never pruned, just as manual backups are not. Retention is a separate decision and should not ride along here. Load also rewrites config.json on every start after normalizing, and I leave that alone. It writes back the same settings, cleaned up, rather than replacing them with a different config, so a copy there would mostly fill the folder with duplicates.

Tests should pin down several things. After Restore and after ImportFrom, a config-before-restore- or config-before-import- file exists in the backups folder with the previous config.json content byte for byte, and the property points at it. ResetToDefaults does the same with the reset prefix. Two resets in quick succession yield two distinct files, not an IOException. A failed import, such as a file with a null Children list, leaves config.json and the backups folder unchanged and does not touch the property. With no config.json present, the property is null and no backup file is written. Backup still returns the plain config-yyyyMMdd-HHmmss.json name, which the existing test covers.

@@ -4,7 +4,9 @@
  * then normalized: enum values are reset and the recent-items list is pruned before it is returned
  * or written. Imports from a chosen file also run a validation pass that throws
  * InvalidDataException on structural problems. Load, ImportFrom, Restore and ResetToDefaults all
- * end by writing config.json, so what they return is also what is on disk.
+ * end by writing config.json, so what they return is also what is on disk. ImportFrom, Restore and
+ * ResetToDefaults first copy the config.json they replace into the backups folder, so the previous
+ * settings can be restored afterwards.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -64,6 +66,12 @@
     public static string BackupFolder => Path.Combine(AppFolder, "backups");
 
     /// <summary>
+    /// Path of the copy made by the most recent successful ImportFrom, Restore or ResetToDefaults
+    /// call, or null when that call found no config.json to preserve or none has run yet.
+    /// </summary>
+    public static string? LastAutomaticBackupPath { get; private set; }
+
+    /// <summary>
     /// On first run a default config is written, so the file exists afterwards. An existing file is
     /// normalized and rewritten on every load, so corrections such as pruned recent items persist.
     /// A literal null JSON document is replaced by defaults.
@@ -112,6 +120,35 @@
         return target;
     }
 
+    /// <summary>
+    /// Copies the current config.json to backups/config-{reason}-yyyyMMdd-HHmmss.json before it is
+    /// replaced. Unlike Backup, a name that is already taken gets a -2, -3, ... suffix instead of
+    /// throwing, so a manual backup and an import in the same second do not collide. Returns null
+    /// when there is no config.json to preserve.
+    /// </summary>
+    private static string? BackupBeforeReplace(string reason)
+    {
+        if (!File.Exists(ConfigPath))
+        {
+            return null;
+        }
+
+        Directory.CreateDirectory(BackupFolder);
+
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        var baseName = $"config-{reason}-{stamp}";
+        var target = Path.Combine(BackupFolder, $"{baseName}.json");
+        var counter = 2;
+        while (File.Exists(target))
+        {
+            target = Path.Combine(BackupFolder, $"{baseName}-{counter}.json");
+            counter++;
+        }
+
+        File.Copy(ConfigPath, target, overwrite: false);
+        return target;
+    }
+
     public static string ExportTo(string destinationPath, LauncherConfig config)
     {
         if (string.IsNullOrWhiteSpace(destinationPath))
@@ -187,18 +224,25 @@
     }
 
     /// <summary>
-    /// Replaces the current config.json with the validated import; nothing is merged.
+    /// Replaces the current config.json with the validated import; nothing is merged. The replaced
+    /// file is first copied into the backups folder. A file that fails validation throws before
+    /// anything is copied or written.
     /// </summary>
     public static LauncherConfig ImportFrom(string sourcePath)
     {
         var imported = ReadConfigFile(sourcePath);
+        LastAutomaticBackupPath = BackupBeforeReplace("before-import");
         Save(imported);
         return imported;
     }
 
+    /// <summary>
+    /// Writes the default config after copying the current config.json into the backups folder.
+    /// </summary>
     public static LauncherConfig ResetToDefaults()
     {
         var config = CreateDefaultConfig();
+        LastAutomaticBackupPath = BackupBeforeReplace("before-reset");
         Save(config);
         return config;
     }
@@ -210,6 +254,7 @@
     public static LauncherConfig Restore(string sourcePath)
     {
         var restored = ReadConfigFile(sourcePath);
+        LastAutomaticBackupPath = BackupBeforeReplace("before-restore");
         Save(restored);
         return restored;
     }
